The cross-reference tests leave gaps in what the screen relies on. The rename test reads only the stored objects afterwards and never searches again, so a search still answering with stale texts would go unnoticed. No test renames just one of several hits, and none shows that a case-sensitive search rejects a name in the wrong case. The inconsistency test has a single hit, so a check that reports every hit would pass. Cover these cases and keep every existing check, so that a wrong rename or a false warning shows up here first.

The rename test searches for the lowercase "motor1", gets two hits, replaces them and then puts the old texts back from the hits. Its last assertion reads `alarm.VariableName` and `record.VariableName` directly. That proves that the objects hold "Motor1" and "Recipes[Motor1].Speed" again, but it says nothing about what the user sees next, which is another search. If the service kept old texts somewhere and answered from them, this test would not notice.

The inconsistency test has a different gap. It stores one alarm, searches, patches that alarm to "Motor2" and asserts that `inconsistent.Single()` is `hits.Single()`. With one hit in play, an implementation of `GetInconsistentItems` that simply returned all of `TargetInfo` would satisfy the assertion. The test shows that a changed hit is reported, and it leaves open whether an unchanged hit is kept out. On the screen that second half matters as much, because a warning about every hit is worth nothing.

The smallest thing that closes the second gap is a second hit that stays as it was. I add a logging record on "Recipes[Motor1].Speed" to that test and store it with the alarm. The search for "Motor1" then has two hits to return, and only the alarm is patched. The expected item becomes the hit whose `SourcePath` is "Motor1", still compared with `Assert.Same`, so the identity check is as strict as before. Under the present lines a check that returns everything yields one item and passes; with the record it yields two, and `inconsistent.Single()` throws.

I also want the quiet state pinned: the same request, asked before the patch, should give nothing. For that I build the `BindingReplaceInfo` once, before the patch, and pass it both times. Using one request makes the comparison honest, since the only thing that differs between the two answers is the stored alarm. It carries the same replace text, ids and target info as the request that the test sends today.

For the rename I prefer a separate test to more steps between the replace and the undo. A fresh search in the middle of that sequence would mix two questions: whether search sees the new text, and whether older hits still work for an undo after another search has run. The second is a fair question, but I have no reason to tie it to this one, and a failure there would be hard to read. So the existing sequence stays intact and its new searches come only at the end, after the undo.

The separate test renames one chosen hit. It passes all hits as `TargetInfo` but only the alarm's id in `BindingIds`. With "Motor1" and "Recipes[Motor1].Speed" stored and "Pump1" as the partial replacement, the alarm should read "Pump1", the record should keep "Recipes[Motor1].Speed", and the result should be 1. If the ids were ignored, the record would become "Recipes[Pump1].Speed" and the assertion on the two texts would say so plainly.

The same state gives the best search check, because the old and the new name are both in use. Searching "Motor1" should list only the logging record, and searching "Pump1" only the alarm. A full rename would make the first answer empty, and an empty answer is weaker evidence, since a broken search is empty too. Here each search has exactly one right entry, and a stale answer shows up as a second entry under the old name or a missing one under the new.

At the end of the rename test the search for "motor1" runs again and must give the same two descriptions as at the start, so I keep those in a local, `uses`, and compare both times with it. Beside it goes the same lowercase text with `IsCaseSensitive` set, which must find nothing. Neither stored text contains "motor1" in lowercase, so the empty result follows from the flag, and the line just above proves that the same text does find something without it. The inconsistency test already sets the flag, but with the exact spelling, which cannot tell a working flag from an ignored one.

Several searches now need the same description of type, path, property and text, so a small private helper runs a search and returns the sorted strings. It takes a ready `BindingSearchInfo` and not a handful of arguments, which leaves the text, the case flag and the store visible at each call. The first search in the rename test keeps its own projection, because the hits behind it are reused for the replace and the undo, and I want the assertion to be about those very hits.

A few comments stop being true. The one above the case-sensitive search says that it returns the one alarm, and it now has to mention the record. The patch comment speaks of the hit, and it should say which one. The header numbers the tests as first and second and says that the hits are passed back as both the binding ids and the target info, which no longer describes a request that names only one of them. I rewrite those passages and leave the test names alone.

What I lean on without proof is that the case-sensitive search finds a name inside an index just as the plain one does, and that it covers the record without a `StoreInfo`. Both are probably so, since the record goes in through the same alarm service as the alarm, but it still has to be checked by running the tests. Should one of the new assertions fail, I would take it as a finding about the service to look into, not as a reason to soften the expectation. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Stores alarms and a logging record through the alarm service, then drives the cross-reference
- * service's search, replace and inconsistency check over them. The first test searches, replaces
- * each hit in part, and then restores the old text from the hits. The second test changes a hit's
- * object after the search and expects that hit back as inconsistent. The hits returned by
- * SearchAsync are passed back as both the binding ids and the target info of each replace request.
+ * service's search, replace and inconsistency check over them. One test replaces each hit in part,
+ * restores the old text from the hits and searches again. One replaces a single chosen hit. One
+ * changes a hit's object after the search and expects that hit alone back as inconsistent. The hits
+ * returned by SearchAsync are passed back as the target info of each replace request, and the ids
+ * of those to be replaced as its binding ids.
  */
 namespace Bellero.Tests.Modules
 {
@@ -52,8 +53,8 @@
             // Each hit gives the object's type, its name as the path, the property, and the full
             // binding text; the logging record's hit is the whole "Recipes[Motor1].Speed", where
             // the name sits inside an index.
-            Assert.Equal(new[] { "BoolAlarm Overheat VariableName Motor1", "LoggingRecord Speed VariableName Recipes[Motor1].Speed" },
-                found.Select(i => $"{i.TargetType} {i.TargetPath} {i.TargetPropertyName} {i.SourcePath}").OrderBy(s => s));
+            var uses = new[] { "BoolAlarm Overheat VariableName Motor1", "LoggingRecord Speed VariableName Recipes[Motor1].Speed" };
+            Assert.Equal(uses, found.Select(i => $"{i.TargetType} {i.TargetPath} {i.TargetPropertyName} {i.SourcePath}").OrderBy(s => s));
             var hits = found.Cast<BindingReferenceItem>().ToList();
             // Partial replaces only the matched name inside each binding text, so
             // "Recipes[Motor1].Speed" becomes "Recipes[Pump1].Speed". The result is 2, one per
@@ -81,29 +82,74 @@
             }
 
             Assert.Equal(new[] { "Motor1", "Recipes[Motor1].Speed" }, new[] { ((BindingValue)alarm.VariableName).BindingText, (string)record.VariableName });
+
+            // A new search sees the restored texts just as the first one did. With IsCaseSensitive
+            // the same lowercase text finds nothing.
+            Assert.Equal(uses, await DescribeUsesAsync(crossReference, new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = "motor1", StoreInfo = project }));
+            Assert.Empty(await DescribeUsesAsync(crossReference, new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = "motor1", IsCaseSensitive = true, StoreInfo = project }));
+        }
+
+        [Fact]
+        public async Task AChosenHitIsRenamedAloneAndSearchesFindEachNameWhereItIsNowUsed()
+        {
+            var alarm = new BoolAlarm { UniqueId = Guid.NewGuid(), Name = "Overheat", VariableName = new BindingValue { BindingText = "Motor1" } };
+            var record = new LoggingRecord { UniqueId = Guid.NewGuid(), Name = "Speed", VariableName = "Recipes[Motor1].Speed" };
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var project = DomainServicesTests.OpenProject(provider);
+            var services = provider.Resolve<IServiceClientFactory>();
+            await services.GetInstance<IAlarmService>(project).AddRangeAsync(new PropertyObject[] { alarm, record }, null);
+            var crossReference = services.GetInstance<ICrossReferenceService>();
+            var hits = (await crossReference.SearchAsync(new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = "Motor1", StoreInfo = project }).ToListAsync()).Cast<BindingReferenceItem>().ToList();
+
+            // The target info holds both hits, but the binding ids name only the alarm's, so the
+            // logging record keeps its text.
+            Assert.Equal(1, await crossReference.ReplaceAsync(new BindingReplaceInfo
+            {
+                ReplaceText = "Pump1", ReplaceOption = ReplaceOption.Partial,
+                BindingIds = hits.Where(h => h.SourcePath == "Motor1").Select(h => h.BindingId).ToList(), TargetInfo = hits, StoreInfo = project
+            }));
+            Assert.Equal(new[] { "Pump1", "Recipes[Motor1].Speed" }, new[] { ((BindingValue)alarm.VariableName).BindingText, (string)record.VariableName });
+
+            // Both names are in use now, and each search lists only the object that uses its name.
+            Assert.Equal(new[] { "LoggingRecord Speed VariableName Recipes[Motor1].Speed" },
+                await DescribeUsesAsync(crossReference, new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = "Motor1", StoreInfo = project }));
+            Assert.Equal(new[] { "BoolAlarm Overheat VariableName Pump1" },
+                await DescribeUsesAsync(crossReference, new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = "Pump1", StoreInfo = project }));
         }
 
         [Fact]
         public async Task AHitChangedSinceTheSearchIsInconsistent()
         {
             var alarm = new BoolAlarm { UniqueId = Guid.NewGuid(), Name = "Overheat", VariableName = new BindingValue { BindingText = "Motor1" } };
+            var record = new LoggingRecord { UniqueId = Guid.NewGuid(), Name = "Speed", VariableName = "Recipes[Motor1].Speed" };
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var project = DomainServicesTests.OpenProject(provider);
             var services = provider.Resolve<IServiceClientFactory>();
             var alarms = services.GetInstance<IAlarmService>(project);
-            await alarms.AddRangeAsync(new PropertyObject[] { alarm }, null);
+            await alarms.AddRangeAsync(new PropertyObject[] { alarm, record }, null);
             var crossReference = services.GetInstance<ICrossReferenceService>();
-            // A case-sensitive search for the exact "Motor1" returns the one alarm.
+            // A case-sensitive search for the exact "Motor1" returns the alarm and the logging record.
             var hits = (await crossReference.SearchAsync(new BindingSearchInfo { BindingType = BindingType.Variable, SearchText = "Motor1", IsCaseSensitive = true }).ToListAsync()).Cast<BindingReferenceItem>().ToList();
 
-            // The patch goes to the alarm service directly, so the hit's recorded text "Motor1" no
-            // longer matches the stored "Motor2".
+            // Nothing has changed since the search, so neither hit is inconsistent yet.
+            var replace = new BindingReplaceInfo { ReplaceText = "Pump1", BindingIds = hits.Select(h => h.BindingId).ToList(), TargetInfo = hits };
+            Assert.Empty(await crossReference.GetInconsistentItems(replace).ToListAsync());
+
+            // The patch goes to the alarm service directly, so the alarm hit's recorded text "Motor1"
+            // no longer matches the stored "Motor2". The logging record stays as it was found.
             await alarms.ApplyPatchesAsync(new List<IPatch<AlarmObject>> { new Patch<AlarmObject>(alarm.UniqueId).Replace(nameof(AlarmObject.VariableName), new BindingValue { BindingText = "Motor2" }) });
 
-            var inconsistent = await crossReference.GetInconsistentItems(new BindingReplaceInfo { ReplaceText = "Pump1", BindingIds = hits.Select(h => h.BindingId).ToList(), TargetInfo = hits }).ToListAsync();
+            var inconsistent = await crossReference.GetInconsistentItems(replace).ToListAsync();
             // Assert.Same shows that the inconsistent item is the very hit object passed in the
             // target info, not a copy.
-            Assert.Same(hits.Single(), inconsistent.Single());
+            Assert.Same(hits.Single(h => h.SourcePath == "Motor1"), inconsistent.Single());
+        }
+
+        // Runs a search and gives each hit as its type, path, property and text, in sorted order.
+        private static async Task<string[]> DescribeUsesAsync(ICrossReferenceService crossReference, BindingSearchInfo search)
+        {
+            var found = await crossReference.SearchAsync(search).ToListAsync();
+            return found.Select(i => $"{i.TargetType} {i.TargetPath} {i.TargetPropertyName} {i.SourcePath}").OrderBy(s => s).ToArray();
         }
     }
 }
